The start arguments -profildatei and -profilname only work when both are given, in exactly that order, right after the second argument. Anyone who passes only a profile name, or names the profile before the file, gets an editor that silently ignores what was asked.

Let each of the two switches work alone and in any order from the third argument on, even with other arguments in between. If a switch appears twice, the first one with a value counts. A switch name is never taken as a value, and a switch without a value changes nothing. The usual call must keep working.

The start-up code reads the two profile switches by fixed index. It compares element 3 with -profildatei and takes element 4 as its value, then compares element 5 with -profilname and takes element 6. All of that sits behind a check that the list has more than six elements. Since element 0 is the program path, the user has to type at least six arguments before either switch is even looked at.

This has two consequences. A single switch can never take effect in a short call, because one switch with its value brings the list to only five elements. And the reverse order fails even when the list is long enough, because each position accepts just one name. In both cases nothing is said: the window opens and the setting simply stays as it was. A user has no clue that the order mattered.

Two inputs show it. With x depending -profilname P the list has five elements, so the length check fails and Profilname is not assigned. With x depending -profilname P -profildatei a.xml the list has seven elements, but element 3 is -profilname where -profildatei is expected, and element 5 is the other way round, so neither value arrives. After the change the first call assigns P to Profilname and leaves Profildatei alone, and the second assigns both P and a.xml.

I want to look each switch up by name instead of by position. A small lookup walks from element 3 to the last element but one, and returns the element that follows the requested name, or null if there is no such pair. Main then asks once per switch and assigns only when it gets something back. That keeps the present rule that an absent switch does not touch the window's setting, which matters because I don't want to overwrite whatever the window starts with by null.

The obvious smaller step would be to keep the fixed positions and add branches for the reverse order and for the five-element case. That settles the two examples but multiplies the index arithmetic, and a stray argument would still shift everything out of place. Stepping through the list in pairs would be shorter, but it has the same weakness with a stray element. Searching by name handles all these cases with one rule, and a third switch would later need only a constant, an entry in the name check and one more assignment.

The search raises one question the positions never had to answer clearly: what happens when a value is forgotten, as in x depending -profildatei -profilname P. If the lookup took whatever follows, the file would become -profilname, which nobody means. So I treat the two switch names as never being values. In that call Profildatei stays untouched and Profilname becomes P. This also lets the two lookups run independently of each other, since any element equal to a switch name really is a switch and never the value of the other one.

Compatibility needs an exact look. The documented call, x depending -profildatei a.xml -profilname P, has seven elements and gives a.xml and P before and after. Longer calls that begin the same way keep those values too, because the first switch with a value wins and later repeats are ignored. Two odd calls do come out differently. If -profilname stands at both element 3 and element 5 with values, the second value is used today and the first will be used from then on. And a file literally called -profilname can no longer be passed by that bare name. I accept both, since neither looks like a call someone makes on purpose, and the task states both rules.

The end of the list is the other edge. The loop stops before the last element, so a switch in final position has no value and is skipped without reading past the array. An empty string given as a value is still a value: the lookup returns it, it is not null, and it is assigned, just as the present code assigns it when it stands in the right place. Matching stays exact in upper and lower case, as it is now.

Element 3 remains the earliest place for a switch. The second argument keeps its own meaning, and moving the start forward would change what that position is for, which nobody needs here. The comments have to follow: the one in Main should show a call with a single switch, the remark about fixed positions must go, and the file header should state the new freedom.

A test should pin down the seven-element call, its reverse order, each switch alone, a stray argument before a switch, a repeated switch, a switch at the very end and a switch directly followed by the other. For the single cases it should also check that the setting not mentioned keeps its earlier value.

@@ -3,6 +3,8 @@
  * and runs it. UI-thread exceptions go first to UnhandledExceptionCatcher, which hands later ones
  * to RundownExceptionCatcher so that an error raised while closing is reported once and ends the
  * application. The tool field links Main to both handlers.
+ * The switches -profildatei and -profilname may follow the second argument in any order, and either
+ * of them may be left out.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 
         private const string FP = "Honi soit qui mal y pense";
 
+        private const string SwitchProfildatei = "-profildatei";
+
+        private const string SwitchProfilname = "-profilname";
+
+        // Index of the first element that can be a switch. The program path and the first two
+        // arguments come before it.
+        private const int FirstSwitch = 3;
+
         [STAThread]
         static void Main()
         {
@@ -24,7 +34,8 @@
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(UnhandledExceptionCatcher);
             // Element 0 is the program path, so list[2] is the second argument. For example, "x
             // depending -profildatei a.xml -profilname P" gives seven elements and sets all three
-            // values.
+            // values, in either order of the two switches. "x depending -profilname P" gives five
+            // elements and sets only IsDepending and Profilname.
             string[] list = Environment.GetCommandLineArgs();
             if (list != null && list.Length > 2)
             {
@@ -32,18 +43,17 @@
                 {
                     tool.IsDepending = true;
                 }
-                // Each switch is matched only at its fixed position, and its value is taken from
-                // the next element.
-                if (list.Length > 6)
+                // A switch that is missing or has no value leaves the setting of the window as it
+                // is.
+                string profildatei = SwitchValue(list, SwitchProfildatei);
+                if (profildatei != null)
                 {
-                    if (object.Equals(list[3], "-profildatei"))
-                    {
-                        tool.Profildatei = list[4];
-                    }
-                    if (object.Equals(list[5], "-profilname"))
-                    {
-                        tool.Profilname = list[6];
-                    }
+                    tool.Profildatei = profildatei;
+                }
+                string profilname = SwitchValue(list, SwitchProfilname);
+                if (profilname != null)
+                {
+                    tool.Profilname = profilname;
                 }
             }
             Application.Run(tool);
@@ -92,5 +102,27 @@
             OKSTRAWerkzeug.MessageBoxShow("Unerwarteter Systemfehler beim Schliessen der Anwendung:\n" + ex.Exception.Message, "Unerwarteter Systemfehler", MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.No);
             Application.Exit();
         }
+
+        // Returns the value of the first occurrence of the switch that has one, or null if there is
+        // none. Elements that belong to no switch are passed over.
+        private static string SwitchValue(string[] list, string name)
+        {
+            // The last element is left out, because no value can follow it.
+            for (int i = FirstSwitch; i < list.Length - 1; i++)
+            {
+                if (object.Equals(list[i], name) && !IsSwitch(list[i + 1]))
+                {
+                    return list[i + 1];
+                }
+            }
+            return null;
+        }
+
+        // A switch name is never taken as a value, so a switch whose value was forgotten does not
+        // swallow the switch after it.
+        private static bool IsSwitch(string element)
+        {
+            return object.Equals(element, SwitchProfildatei) || object.Equals(element, SwitchProfilname);
+        }
     }
 }
